DatePattern promises the current culture's short date pattern with a four-digit year, but it only delivers that for some patterns. One that ends in a separator, such as "d.M.yy.", keeps its two-digit year. A culture whose date separator is ". " gets a doubled space between day and month. Any text that shares a section with the year, such as a quoted suffix, disappears.

Localized dates should follow the culture's own punctuation and wording, always with a four-digit year. Where the pattern does not use the culture's date separator, its own punctuation should stand. Ordinary patterns such as "M/d/yy" must give the same result as today.

DatePattern takes the culture's ShortDatePattern, splits it on the first character of DateSeparator and, only when that yields exactly three components, overwrites the one containing a y with "yyyy" and joins everything with "/". Its summary speaks of forcing a four-digit year without conditions, yet the code makes that depend on how the split happens to fall. Three separate faults come out of this arrangement.

The first is the year itself. Take the pattern "d.M.yy." with the separator ".". The split gives "d", "M", "yy" and an empty string, so the length is four, the block is skipped and the pattern comes back untouched. For 5 March 2024 that prints "5.3.24.". The same happens if a culture carries "dd-MM-yy" while its separator is "/": the split gives one component and the year stays at two digits.

The second is the separator. ToCharArray()[0] throws away everything after the first character, but a separator may be longer than that. With "d. M. yyyy" and ". ", the components are "d", " M" and " yyyy", and the rejoined pattern is "d/ M/yyyy". When .NET formats it, "/" expands to the full ". ", and the space left in front of M is printed as well. The result is "5.  3. 2024", with two spaces after the day.

The third is the overwriting. The loop replaces the whole component and not just the year letters, so "d/M/yy 'E'" becomes "d/M/yyyy" and the quoted suffix is lost. It also searches for the letter anywhere, so a quoted word that contains a y would turn its component into a year. Both come from treating a component as if it could hold nothing but the year.

Widening the year has nothing to do with splitting, so I separate the two. A small private helper walks the culture's pattern and replaces each run of year letters with "yyyy", copying everything else through. DatePattern applies it first, so every return path already has the wide year, whatever the number of components. The split then only decides whether the pieces can be rejoined with "/". The tempting smaller fix is to relax the check for three components and keep the loop, but that would still drop the text around the year and would need a new rule for the empty trailing component.

The helper has to respect the rules of .NET custom formats. Text between single or double quotes is literal, and a backslash makes the next character literal, inside quotes too. So it remembers which quote character is open, and it copies a backslash together with the character that follows it. The loop accepts an uppercase Y as well as a lowercase one, so I keep accepting both outside literals. A plain Replace of "yy" would be shorter, but it would turn "yyyy" into eight letters and reach into quoted words.

For the split I pass the whole DateSeparator as a string. With "d. M. yyyy" and ". " the components are now "d", "M" and "yyyy", the pattern becomes "d/M/yyyy", and the date prints as "5. 3. 2024". With "d.M.yy." the widened pattern "d.M.yyyy." still splits into four, is returned as it stands, and prints "5.3.2024.". With "d/M/yy 'E'" the result is "d/M/yyyy 'E'", so the suffix survives.

The usual patterns do not move: "M/d/yy" still gives "M/d/yyyy", and "dd.MM.yy" with "." still gives "dd/MM/yyyy". Two less common shapes do return a different string. "yyyy. MM. dd." with ". " used to fall into four pieces and come back unchanged; now it falls into three and comes back as "yyyy/MM/dd.", which prints the same text under that culture. And if a culture pairs the separator ". " with a pattern written "d.M.yy", the full separator no longer matches, so the result is "d.M.yyyy" with the pattern's own dots. I think that is the more faithful answer.

DatePattern is public, so other code may probably use the returned string directly and not only through the localized date helpers. That is why I keep its signature and the "/" convention for three components, rather than returning the culture's literal separator everywhere. The comment saying that patterns without three parts are returned unchanged stops being true and has to be reworded, and the summary and the opening file comment should mention what now happens to the year.

A test should set the current culture to a clone with a chosen ShortDatePattern and DateSeparator, then compare both the pattern and a formatted date. The cases worth pinning down are "M/d/yy" with "/", "d.M.yy." with ".", "d. M. yyyy" with ". ", "dd-MM-yy" with "/", and a pattern with a quoted suffix after the year. One more with a y inside the quotes, such as "d/M/yy 'day'", makes sure the literal comes through intact.

@@ -3,7 +3,8 @@
  * plus a few general utilities. Date and time bytes from the device are read as packed decimal
  * digits and become DateTime values or day/month/year strings. Text date and time values from the
  * device use "d/m/yyyy" and "h.m.s", are parsed back into DateTime, and are re-rendered with
- * patterns built from the current culture. Strings become bytes with the code page 1252 encoding
+ * patterns built from the current culture, the date one with its year widened to four digits.
+ * Strings become bytes with the code page 1252 encoding
  * from GetActuatorEncoding, and LogToFile appends timestamped lines to a daily file next to the
  * executing assembly.
  */
@@ -311,25 +312,25 @@
         /// <summary>
         /// Reads the pattern of the current system CultureInfo
         /// Elaborates the DateTimeFormat.ShortDatePattern substituting
-        /// the DateSeparator and forcing a four-digit year
+        /// the DateSeparator and forcing a four-digit year. Literal text in the
+        /// pattern is kept
         /// </summary>
         public static string DatePattern()
         {
-            string _localdatepattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-
-            // Splits the culture's short date pattern on the first character of its date
-            // separator.
+            // The year is widened before splitting, so it does not depend on the number of parts.
+            string _localdatepattern = ForceFourDigitYear(
+                System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern
+                );
+
+            // Splits on the whole date separator, which can be longer than one character
+            // (for example ". ").
             string[] _datecomponents = _localdatepattern.Split(
-                System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator.ToCharArray()[0]
+                new string[] { System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator },
+                StringSplitOptions.None
                 );
-            // Patterns that do not split into exactly three parts are returned unchanged.
+            // Patterns that do not split into exactly three parts keep their own punctuation.
             if (_datecomponents.GetLength(0) == 3)
             {
-                for (int _i = 0; _i < _datecomponents.GetLength(0); _i++)
-                {
-                    if (_datecomponents[_i].IndexOf("y") != -1 || _datecomponents[_i].IndexOf("Y") != -1)
-                        _datecomponents[_i] = "yyyy";
-                }
                 // Rejoining with '/' is safe for any culture, because '/' in a .NET custom format
                 // is replaced by the culture's date separator. Example: "M/d/yy" becomes
                 // "M/d/yyyy", and "dd.MM.yy" becomes "dd/MM/yyyy", which still prints with dots.
@@ -338,6 +339,54 @@
             return _localdatepattern;
         }
 
+        /// <summary>
+        /// Replaces each run of year letters in a date pattern with "yyyy". Quoted text and
+        /// characters escaped with a backslash are literals and are copied as they are.
+        /// </summary>
+        private static string ForceFourDigitYear(string pattern)
+        {
+            StringBuilder _res = new StringBuilder();
+            bool _inQuotes = false;
+            char _quote = ' ';
+            int _i = 0;
+
+            while (_i < pattern.Length)
+            {
+                char _c = pattern[_i];
+
+                if (!_inQuotes && (_c == 'y' || _c == 'Y'))
+                {
+                    _res.Append("yyyy");
+                    while (_i < pattern.Length && (pattern[_i] == 'y' || pattern[_i] == 'Y'))
+                        _i++;
+                    continue;
+                }
+
+                if (_c == '\\' && _i + 1 < pattern.Length)
+                {
+                    // The escaped character is copied together with its backslash.
+                    _res.Append(_c);
+                    _i++;
+                    _c = pattern[_i];
+                }
+                else if (_inQuotes)
+                {
+                    // Only the quote character that opened the literal closes it.
+                    if (_c == _quote)
+                        _inQuotes = false;
+                }
+                else if (_c == '\'' || _c == '"')
+                {
+                    _inQuotes = true;
+                    _quote = _c;
+                }
+
+                _res.Append(_c);
+                _i++;
+            }
+            return _res.ToString();
+        }
+
         public static string TimePattern()
         {
             return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
